In the story scene, the world slots of a world map are created without any place of their own. A map for an episode of several worlds therefore has all its slots on one spot, and the world buttons put there cover each other. The locked world window's five world pictures have the same problem.

Set both out so that each slot and each picture can be seen and picked out, centred on its parent. Maps of one to six worlds should all read in world order. Slot and picture names, counts and list order must stay as they are.

The slot loop creates an object named "World" plus its number, parents it to the layout prefab with `SetParent(prefab.transform, false)` and adds it to `slotList`. Nothing in between says where the slot stands. With `false` as the second argument the child keeps its own local position, which for a fresh object is probably the origin. Every slot of a layout then shares one point, and since the world buttons are placed at the slots, they share it too.

The locked world window has the same gap. Its list is built from `Enumerable.Range(1, 5)`, each entry a `WorldThumb` made through `_Child`, and the result goes straight into the list. I take it that `_Child` only names, parents and wires the object, since no position is handed to it; that is worth a quick check. If so, five pictures lie on top of one another and only one can be made out.

A layout group component on the parent would be one answer, but it brings in behaviour I would have to trust at run time, and the slots are plain transforms meant as anchors. A table of hand-picked coordinates for every map size would be another: twenty-one pairs of numbers across the six layouts, with nothing to keep them consistent. The positions follow from the slot number and the slot count, and the loop has both, so I compute them. Both lists need the same centred row, so one small function, `_RowOffset`, gives the offset of a one-based place in a row, and `_WorldSlotPosition` builds the map on top of it.

For the map I keep a row to at most three slots. Six in one row would be wide, and I do not know the canvas proportions, so two short rows are the safer choice. Up to three worlds stay on one row at height zero. From four up there are two rows, the upper one taking the extra slot when the count is odd. Reading left to right and then down gives world order.

Take an episode of five worlds. Today all five slots keep the position they are created with, probably (0, 0). With 280 between columns and 240 between rows, slots one to three stand at x of -280, 0 and 280 with y at 120, and slots four and five at x of -140 and 140 with y at -120. The five pictures, 150 apart, go from one shared point to x of -300, -150, 0, 150 and 300.

The edges are mild. A single world gives a row of one, whose offset is zero, so that slot sits at the centre. Two worlds stand at -140 and 140 on the middle line, and four form a two by two block. The picture row is centred for five; if the window hides those it does not need, a shorter set will probably sit left of centre. That is still readable, and recentring would belong to the window, which knows how many it shows.

I set `localPosition` after parenting, so the value is relative to the prefab or window whatever the object started with. Names, counts and the order in which slots and pictures enter their lists do not change, so anything that looks up a world by index should get the same entry. The program reaches this through `SceneLayouts.Apply(scene, wiring, root)`, and that call needs nothing new. The spacings are my own choice and should be looked at once on the real canvas, so they sit together as named values. The file's opening comment should also say that these things are now set apart.

A test should pin down that, for each map size from one to six, all slot positions are distinct and their horizontal centre in every row is zero. It should also check the five-world case by value, because that is where the uneven rows show, and that the five pictures have five different x values in rising order. A check that the slot list still runs from World1 upward would guard the order.

@@ -1,6 +1,6 @@
 // The story scene's file (StoryScene): the deck screens it picks a deck on (as the deck scene holds them), the event
 // banner of the world map and its world slots, each stage list's eyecatch, its modal window list and the locked
-// world window's world pictures. Art stays blank.
+// world window's world pictures, the slots and the pictures each set apart from one another. Art stays blank.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +25,16 @@
             typeof(CardDetailModalWindow), typeof(GuardianDetailModalWindow), typeof(SkillDetailModalWindow), typeof(CommonModalWindow),
         };
 
+        /// <summary>How far apart the world map's slots stand: along a row, and from one row to the next.</summary>
+        private static readonly Vector2 s_worldSlotSpacing = new Vector2(280f, 240f);
+
+        /// <summary>The most world slots the world map sets on a single row; a larger episode takes two rows.</summary>
+        private const int WorldSlotsPerRow = 3;
+
+        /// <summary>How many world pictures the locked world window holds, and how far apart they stand.</summary>
+        private const int LockedWorldThumbs = 5;
+        private const float LockedWorldThumbSpacing = 150f;
+
         private static void Story(SceneWiring wiring, GameObject root)
         {
             _ScreenTutorial(wiring);
@@ -40,8 +50,13 @@
                 })
                 .Override("ModalWindowManager._modalWindowPrefabList", _ => s_storyWindows.Select(type => wiring.BuildPrefab(type)).ToList())
                 // A locked world's window pictures the episode's worlds it waits for: at most the five others of a map.
-                .Override("LockedWorldDetailModalWindow._worldThumbList", owner => Enumerable.Range(1, 5)
-                    .Select(i => (WorldThumb)_Child(wiring, owner, "WorldThumb" + i, typeof(WorldThumb))).ToList());
+                .Override("LockedWorldDetailModalWindow._worldThumbList", owner => Enumerable.Range(1, LockedWorldThumbs)
+                    .Select(i =>
+                    {
+                        var thumb = (WorldThumb)_Child(wiring, owner, "WorldThumb" + i, typeof(WorldThumb));
+                        thumb.transform.localPosition = new Vector3(_RowOffset(i, LockedWorldThumbs, LockedWorldThumbSpacing), 0f, 0f);
+                        return thumb;
+                    }).ToList());
             // The world map's layouts for an episode of one to six worlds: each holds that many world slots, where its
             // world buttons are placed.
             for (int worlds = 1; worlds <= 6; worlds++)
@@ -56,6 +71,7 @@
                     {
                         var child = SceneWiring.NewObject("World" + slot);
                         child.transform.SetParent(prefab.transform, false);
+                        child.transform.localPosition = _WorldSlotPosition(slot, slots);
                         slotList.Add(child.transform);
                     }
                     return prefab;
@@ -63,5 +79,24 @@
             }
             _InductionWindows(wiring);
         }
+
+        /// <summary>Where a world slot (from 1) stands on a map of so many: left to right, the upper row first. Of two
+        /// rows the upper one takes the odd slot.</summary>
+        private static Vector3 _WorldSlotPosition(int slot, int slots)
+        {
+            if (slots <= WorldSlotsPerRow)
+                return new Vector3(_RowOffset(slot, slots, s_worldSlotSpacing.x), 0f, 0f);
+            int upper = (slots + 1) / 2;
+            float height = s_worldSlotSpacing.y / 2f;
+            return slot <= upper
+                ? new Vector3(_RowOffset(slot, upper, s_worldSlotSpacing.x), height, 0f)
+                : new Vector3(_RowOffset(slot - upper, slots - upper, s_worldSlotSpacing.x), -height, 0f);
+        }
+
+        /// <summary>How far from the middle of a row its place (from 1) lies, the row being centred on its parent.</summary>
+        private static float _RowOffset(int place, int count, float spacing)
+        {
+            return (place - (count + 1) / 2f) * spacing;
+        }
     }
 }
